Starting a new power supply transition should not be disturbed by the one before it. Today a second SetTargetMode, once the first has ended, can briefly switch off all four outputs, including the mains contactor. It can also leave the earlier loop running beside the new one, or let Wait return on the old result. Each new transition should begin from the outputs the device currently holds. Any output it has not yet decided on, a pending discharge request included, should keep its value. SetTargetMode may block briefly while a stopped transition finishes. Changing the target mid-transition stays as it is.

SetTargetMode has two paths. While a loop is alive it only swaps the target; otherwise it creates a thread that runs SetTargetModeInSync. The trouble is all in the second path. Starting a loop assumes that the object is in a fresh state and that the supply has nothing switched on, and neither holds for a second transition on the same instance.

The worst part is the four output flags. They are locals of the loop, they all start as false, and a handler that sets none of them leaves them as they are. The comment on the control word says the first computed word is always written. So if the first pass goes through a handler that makes no decision, four false values go to the device, whatever it was holding until then.

That undecided first pass is easy to reach. TransitFromOperationMode acts only when _bPreviousTransition is false, then sets it to true; every other call merely clears it. The field belongs to the object, not to the loop, and nothing in the start code resets it. A loop that ends as soon as its target is reached probably leaves it true about as often as false, depending on how many passes the supply needed.

Take a supply in operation whose control word reads 0b1101.0000.0000.0000, with _bPreviousTransition left true, and a caller asking for DC_BUS_CHARGED. Under the present lines the flags start false, the handler only clears the guard, and power, DC bus and mains contactor are all requested off. The caller wanted only power removed. With the new lines the guard is already false, so the handler decides on the first pass, and the flags have been read beforehand as power true, DC true, mains true and discharge false.

Resetting the guard would cover that example but not the cause. A handler can have other reasons to leave a flag alone, and then the false defaults would still reach the device. A pending discharge is the clearest case: a new loop that finds one should not cancel it merely because its own local says false. So I load the flags from the control word on the first pass as well as clearing the guard, and both are needed: without the reset, the first pass would be wasted.

The second fault is about threads. Wait stops a loop by clearing _bIsAlive, but the loop notices only when it next looks at the field. If SetTargetMode is called in between, it sets _bIsAlive back to true, and the old loop wakes up, sees it is alive and carries on. Two loops then drive the same control word, each with its own flags and its own idea of what it last wrote.

I considered giving each loop its own stop marker, so that an old one could never be revived. That stops the revival, but the old loop could still be in the middle of a pass, writing its last word or setting the done fields after they have been reset. Joining the old thread before resetting anything settles both. It also means the read of the control word comes after the previous loop's last write, so the starting values are not stale. The price is that SetTargetMode can block until that last pass is over, and I say so in its summary. When the thread has already ended, the join returns at once.

The third fault is the done flags. They are reset inside SetTargetModeInSync, that is, only once the new thread gets to run. A Wait called directly after SetTargetMode can look at _bTransitionDone before that, find true from the previous transition and report success for a target that has not been touched. For example, after a finished discharge both flags are true; under the present lines they stay true until the thread starts, under the new ones they are false before Start is called. _transitionError is cleared at the same point, after the join, so a late error from the old loop cannot be blamed on the new one.

For the same reason I take the assignment of _bIsAlive out of SetTargetModeInSync. SetTargetMode already sets it before starting the thread. Setting it again from the thread would undo a stop that Wait issued in the meantime, and the loop would then run on with nobody waiting for it.

The read itself goes inside the loop, just before the first GetActualMode, and not ahead of the loop. The parameter access can fail like any other, and the loop body probably already turns such a failure into the error that Wait throws, so a lost connection at that point surfaces the same way. The new helper sits next to GetControlWordData and uses positions 2, 3, 5 and 8 of the "0b" string for power, DC, mains and discharge. These have to match the positions the loop writes, which its comment states.

One consequence is deliberate. A new transition that finds a discharge still requested no longer drops the request by default; the handler for that state decides, as it does when the target changes within a running loop. Someone who relied on a fresh call to cancel a discharge would notice, which is why the expected behaviour is spelled out. The constructor and public signatures stay the same, so PowerSupplyWithAxes and the instances held in PowerSupplyAxes need nothing new.

Tests should use a fake connection that records control words. The first should go to operation mode, leave the guard set, then request DC_BUS_CHARGED and check that no recorded word switches the mains contactor off. The second should call Wait and SetTargetMode back to back and check that only one loop thread is writing. The third should check that IsTransitionDone and IsDischargeDone are false immediately after SetTargetMode starts a new transition following a finished one, provided the fake keeps the new loop from completing.

@@ -175,7 +175,8 @@
 
 
 /// <summary>
-/// Sets the power supply into required mode
+/// Sets the power supply into required mode. If the loop of an earlier call was told to stop but has
+/// not ended yet, the call blocks until it has.
 /// </summary>
 public void SetTargetMode(TargetMode mode, ErrorMode errorMode, int timeout)
 {
@@ -196,9 +197,23 @@
 }
 else
 {
+// A loop stopped by Wait may still be inside its last pass. It has to end before anything is reset:
+// otherwise it would see _bIsAlive set again and keep running next to the new loop, or leave its
+// own result in the fields below.
+if (_tTransition != null)
+{
+_tTransition.Join();
+}
+
+// Nothing of the previous transition may show through. The done flags are reset here and not in
+// the loop, so that a Wait right after this call cannot return on the old result.
+_bPreviousTransition = false;
+_bDischargeDone = false;
+_bTransitionDone = false;
+_transitionError = null;
+
 // The lambda reads the fields when the thread starts, not the values at this call.
 ThreadStart ts = () => this.SetTargetModeInSync(currentTargetMode, currentErrorMode);
-_transitionError = null;
 // Marked alive before the thread starts, so a second call meanwhile only changes the target.
 _bIsAlive = true;
 _tTransition = new Thread(ts);
@@ -209,20 +224,21 @@
 private void SetTargetModeInSync(TargetMode mode, ErrorMode errorMode)
 {
 // These four flags persist across loop passes; a handler that sets none of them keeps the previous
-// pass's values.
+// pass's values. The first pass replaces the defaults below with the outputs the device holds.
 bool bDcDischargeEnable = false; // PS130022000 Bit 08: 1 = FC1; 0 = Deactivate FC1
 bool bMainsContactorEnable = false; // PS130022000 Bit 09: 1 = FC2; 0 = Deactivate FC2
 bool bDcEnable = false; // PS130022000 Bit 12: 1 = FC3; 0 = Deactivate FC3
 bool bPowerEnable = false; // PS130022000 Bit 13: 1 = FC4 + (FC3); 0 = Deactivate FC4
 // Empty at start, so the first computed control word is always written.
 string controlWord = "";
+// Set once the first pass has loaded the four flags from the device.
+bool bOutputsRead = false;
 
 initFlag = true;
 targetMode = mode;
 ErrorMode activeErrorMode = errorMode;
-_bTransitionDone = false;
-_bDischargeDone = false;
-_bIsAlive = true;
+// SetTargetMode has already reset the done flags and set _bIsAlive. Setting _bIsAlive here again
+// would undo a stop requested before this thread got to run.
 while (_bIsAlive)
 {
 try
@@ -240,6 +256,18 @@
 {
 _bIsAlive = false;
 return;
+}
+
+// Start from the outputs requested on the device, so a pass in which no handler decides does not
+// switch them all off. Done inside the try, so a failed read is kept for Wait like any other.
+if (!bOutputsRead)
+{
+ReadRequestedOutputs(
+out bDcDischargeEnable,
+out bMainsContactorEnable,
+out bDcEnable,
+out bPowerEnable);
+bOutputsRead = true;
 }
 
 ActualMode actualMode = GetActualMode();
@@ -388,7 +416,7 @@
 ref bool bPowerEnable)
 {
 // Every other call only clears the flag, so each request is held for a full cycle before it is
-// reconsidered.
+// reconsidered. SetTargetMode clears it for a new loop, whose first call therefore always decides.
 if (!_bPreviousTransition)
 {
 _bPreviousTransition = true;
@@ -875,6 +903,23 @@
 return data;
 }
 
+/// <summary>
+/// Reads the four outputs back from the control word. The positions count characters of the "0b"
+/// string and must match those the loop writes.
+/// </summary>
+private void ReadRequestedOutputs(
+out bool bDcDischargeEnable,
+out bool bMainsContactorEnable,
+out bool bDcEnable,
+out bool bPowerEnable)
+{
+string data = GetControlWordData();
+bPowerEnable = data[2] == '1';          // FC4 (POWER_ENABLE)
+bDcEnable = data[3] == '1';             // FC3 (DC_BUS_VOLTAGE_ENABLE)
+bMainsContactorEnable = data[5] == '1'; // FC2 (MAIN_CONTACTOR_ENABLE)
+bDcDischargeEnable = data[8] == '1';    // FC1 (DC_DISCHARGE_ENABLE)
+}
+
 private string GetControlWordData()
 {
 string data = BitArrayParameter.GetBits(this._connectionContainer, this._axisDetails, "S-0-1720.0.1");
